The drill attack assumes the boss always has at least three drills, or six once Phase is above 2. If the drill list is shorter, the attack indexes past its end partway through and throws, and with no drills at all it throws the moment the bay finishes opening. The attack should fire only the drills that exist. With one drill or none it should still play the close animation and hand control back to the waiting state normally. The shot count should also be worked out fresh each time the attack starts, instead of carrying over from an earlier run.

Right now Start resets the three timers, plays the open animation and raises maxCount to 6 when controller.Phase is above 2. The first shot happens in Update at the moment lerpOpen reaches 1. After that, every time lerpExecution fills, count goes up and another drill is ejected, until count reaches maxCount - 1. Eject reads controller.Drills[count] with no check on how many entries there are. The header comment states the requirement outright: the list must hold at least maxCount entries. Nothing enforces it.

Take a concrete case of Phase 3 with four drills configured. maxCount becomes 6. Drills 0 through 3 fire one second apart. On the next execution tick count becomes 4 and Drills[4] throws, and Drills[5] throws on the tick after that, so the boss breaks off the attack midway and closes into WaitingState without the close animation. With an empty list it is worse: the very first Eject, at the end of opening, reads Drills[0] and throws straight away.

The fix I want is to cap maxCount at the number of drills available when the attack starts. Clamping the index inside Eject, or skipping shots past the end, would keep the timing intact but spend seconds with the bay open doing nothing. Capping the count shortens the attack to the shots that can really happen. It also keeps the existing bookkeeping sound, because the close check and the close animation both key off maxCount - 1.

Capping creates a problem with how maxCount is stored now. It is a field that Start only ever raises, so a capped value would stick into later attacks. A temporarily short list would then permanently lower the shot count, and a drop back below Phase 3 would never restore 3 either. So Start has to compute maxCount from scratch every time: 6 when Phase exceeds 2, otherwise 3, and then the cap. The field's doc comment says nothing sets it back to 3, which will no longer be true, so it needs rewriting. The header's claim about the list size needs the same. To count the drills I plan to use the LINQ Count() extension. controller.Drills is probably a List or an array, and Count() works on either, so this adds a System.Linq import.

Once the cap is in place, small counts need their own handling. With maxCount 0 the shot at the end of opening must not fire, so that Eject gets a guard. With maxCount 1 the close cross-fade would never play. It only starts right after an execution-branch shot once count equals maxCount - 1, and with one drill no such shot ever happens. The same is true with zero drills. So when opening finishes and maxCount is 1 or less, the close animation should start right there. With two or more drills the existing path already handles it: for maxCount 2, drill 1 fires with count 1, which equals maxCount - 1, and the close starts there as it does today.

Here is how the new flow runs with one drill. Drill 0 fires when lerpOpen reaches 1 and the close animation starts at the same moment. One second later lerpExecution fills, and count 0 is at least maxCount - 1, which is 0, so lerpClose runs for 0.25 s and control goes to WaitingState. With no drills nothing is ejected and the close animation starts as the bay finishes opening. After that the same one-second wait and quarter-second close follow, since 0 is at least -1. Taking the four-drill Phase 3 case from above, maxCount is now 4, drills 0 to 3 alternate sides as before, and the close cross-fade starts with drill 3.

When the list already holds enough drills, nothing changes. maxCount is 3 or 6 as today, the timing is identical, and the cross-fade fires at the same shot. The comment in Update about exactly maxCount drills being ejected still holds, including zero drills, where zero are ejected. Callers only build the state through its constructor and hold it as a property, so no signature is affected.

A test should drive Start and Update with lists of zero, one, two and four drills in Phase 3. It should check that no index exception occurs, that the number of Eject calls equals the smaller of 6 and the list size, that the close cross-fade is requested exactly once, and that the state ends in WaitingState. A second run of Start after raising the list to six entries should give six shots again, which shows the cap does not persist.

@@ -1,10 +1,11 @@
 /*
  * Boss attack that opens the drill bay, fires drills one per second and closes before handing
  * control to WaitingState. Update runs three timers in order: lerpOpen over 0.25 s, lerpExecution
- * over 1 s per shot and lerpClose over 0.25 s. count indexes controller.Drills, so the list must
- * hold at least maxCount entries. FixedUpdate and LateUpdate keep the boss inside the screen
- * margin.
+ * over 1 s per shot and lerpClose over 0.25 s. count indexes controller.Drills, so Start caps
+ * maxCount at the number of drills available; with none, the bay opens and closes without a shot.
+ * FixedUpdate and LateUpdate keep the boss inside the screen margin.
  */
+using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,8 @@
         private float lerpOpen, lerpExecution, lerpClose;
         private int count;
         /// <summary>
-        /// Start raises this to 6 when Phase exceeds 2, and nothing sets it back to 3.
+        /// Start sets this to 6 when Phase exceeds 2 and to 3 otherwise, then caps it at the
+        /// number of entries in controller.Drills.
         /// </summary>
         private int maxCount = 3;
 
@@ -32,7 +34,11 @@
             lerpExecution = 0;
             lerpClose = 0;
             controller.Animator.CrossFade(Animator.StringToHash("Boss3@DrillsOpen"), 0);
-            if (controller.Phase > 2) maxCount = 6;
+            maxCount = controller.Phase > 2 ? 6 : 3;
+            // A short drill list would otherwise throw when count runs past its end, and a value
+            // capped here must not carry over to the next attack, so it is worked out afresh.
+            int available = controller.Drills.Count();
+            if (maxCount > available) maxCount = available;
             count = 0;
         }
 
@@ -76,7 +82,17 @@
             lerpOpen += Time.deltaTime / 0.25f;
             if (lerpOpen >= 1)
             {
-                Eject();
+                if (maxCount > 0)
+                {
+                    Eject();
+                }
+
+                // With one drill or none, no later shot reaches the close cross-fade in the
+                // execution branch, so it starts here.
+                if (maxCount <= 1)
+                {
+                    controller.Animator.CrossFade(Animator.StringToHash("Boss3@DrillsClose"), 0);
+                }
             }
         }
 
